GetTrafficByProductId always reports the window that ends today and starts 31 days earlier, so nobody can ask for an older period, such as last month's campaign, or for just a few days. Let callers name the first and last day and get the same five daily metrics for that period. A range that runs backwards, ends after today or spans more than the present 31-day limit should be refused clearly. A metric with no data should count as zero on the last day of its window. Calls without dates must keep working as they do now.

GetTrafficByProductId takes only a product id and works out its own window: startTime is DateTime.Now.AddDays(-31) and endTime is DateTime.Now. Both are locals, so a caller has no say in them. If today is 2024-05-20, the requests cover 2024-04-19 to 2024-05-20, and nothing a caller passes can reach the first ten days of March or narrow the answer to three days.

The limitation sits only in how the window is chosen. The queries already receive startTime and endTime as arguments, as the call to queryproductexposedinfoeverydaybyid shows, so they have no need for the window to end today. What is missing is a public way in that accepts the two dates, and that is where I start.

I want a second GetTrafficByProductId that takes the product id, a start and an end. The one-argument form keeps its signature and becomes a caller of the new one, passing today and the day 31 days before it. I know of a test that calls it with just the id 501 and expects a single record; that call still binds to the same method and follows the same five queries, and nothing in the new path filters out or sorts what they collect.

Optional date parameters on the existing method would also work, but they would change its compiled signature, and the class probably has to match an interface method that takes one argument. A separate overload leaves that alone. It does mean that code holding the object through the interface cannot use the dates until the interface offers them too, which is a separate step.

The present code reads the clock twice, once for each end. That is harmless today, but once there is a length check, a call made right at midnight could yield a window of 32 days and be refused. I read DateTime.Now once and derive the start from it, so the default window is always exactly 31 days long by date and always passes.

The comment beside the start date gives 31 natural days as the upper limit, so I keep that as the limit for named ranges as well, through one constant shared by the default window and the check. I compare dates without the time of day, because the requests drop it. 2024-03-01 to 2024-04-01 is a difference of 31 and is accepted; 2024-03-01 to 2024-04-02 is 32 and is refused. A single day, with both dates equal, is a difference of 0 and is fine.

Splitting a longer range into several windows is tempting, but every window costs five more queries, each with its own retries, and the metrics for an empty window would leave one zero record per piece. Refusing is easier to understand, and a caller who wants a quarter can ask in parts. It also means no window gets longer than the present one, so whatever page size the requests use has no more days to hold than before.

A backwards range gives a negative difference and fails the same check as one that is too long. I refuse an end after today separately, since days that have not come have no figures. Both checks throw ArgumentOutOfRangeException before the first query starts, so a caller's mistake does not go through the catch blocks in the query methods and is not retried.

The less obvious part is an empty reply. Each query method ends by handing the reply and the shared list to Mapping, and neither of those carries the window. If Mapping records a zero for a metric without data, it can only date it from the clock, so the zero probably lands on today. For a window ending today that is right. For 2024-03-01 to 2024-03-10 it would add a record dated 2024-05-20, which the caller never asked about.

So for a window whose last day is already past, I handle the empty reply before Mapping sees it. A small check parses the reply, asks CommonData.IsSuccess as the mapping code probably does, and looks for a totalItem of 0. If that holds, the query method sets its own field to zero on the window's last day. With the March range and no sales, OrderCnt becomes 0 on the record for 2024-03-10, which is reused if the views query has already made it and created otherwise.

Everything else still goes to Mapping: replies with items, replies that IsSuccess rejects, and all replies for a window ending today. The check returns before parsing anything when the end date is today, so the ordinary call does no extra work. The five query methods each need the branch because each owns a different field: TotalPv, OrderCnt, ClickScjByrCnt, ClickGwcByrCnt and ExpCnt.

The other route is to give every Mapping extension a date argument. That is tidy in its own way, but those are extension methods that other code may call with the list alone, so I would need to keep that form working in all five. Handling the case where endTime is already at hand is the smaller step. The price is that a past window's non-empty reply gets parsed twice, which matters little next to a remote call.

One result of the default call can shift. If it starts just before midnight and an empty reply arrives just after, endTime is already yesterday, so the zero goes on yesterday, the last day actually requested, rather than on the new day. I think that is the correct date, and it follows the same rule as any other window. Retrying is safe as well: the lookup by date finds the record made by an earlier attempt, so no date is doubled.

Tests should pin the dates sent for a named range, the 31 and 32 day boundary, a single-day range, a reversed range and an end of tomorrow, with no query made in the refused cases. For a past range with all five metrics empty, the result should be one record on the last day with five zeros and nothing for today. A past range where only one metric is empty should show that zero beside the other figures. The existing one-argument test should pass unchanged.

@@ -5,7 +5,9 @@
  * shared list and passes it to each query method in turn. Each method builds a request for the
  * same date window, logs and error-checks the response, then hands it to the matching
  * TrafficMapping extension. That extension creates or updates the record for every returned date
- * and fills one field. Instances are cached per shop id, and the private constructor forces
+ * and fills one field. The window is the last 31 days unless the caller names one. An empty
+ * response for a window that ended before today skips the extension, and the zero goes on that
+ * window's last day. Instances are cached per shop id, and the private constructor forces
  * callers through EnsureInstance.
  */
 using JSON.GTA.API.Contract;
@@ -79,16 +81,37 @@
         /// <param name="productId">商品Id</param>
         public AliProEverydayBusinessInfo[] GetTrafficByProductId(long productId)
         {
+            // The clock is read once, so the window cannot grow by a day at midnight.
+            DateTime endTime = DateTime.Now;
+            return GetTrafficByProductId(productId, endTime.AddDays(-MaxWindowDays), endTime);
+        }
+
+        //上限31个自然日
+        private const int MaxWindowDays = 31;
+
+        /// <summary>
+        /// 查询指定日期范围内的日流量
+        /// </summary>
+        /// <param name="productId">商品Id</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间，不能晚于今天</param>
+        public AliProEverydayBusinessInfo[] GetTrafficByProductId(long productId, DateTime startTime, DateTime endTime)
+        {
+            // Both dates are formatted as yyyy-MM-dd in the requests, so the time of day is
+            // dropped and the window runs by whole dates.
+            int days = (endTime.Date - startTime.Date).Days;
+            if (days < 0 || days > MaxWindowDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTime), "The start date must be 0 to " + MaxWindowDays + " days before the end date.");
+            }
+            if (endTime.Date > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTime), "The end date must not be after today.");
+            }
+
             // Shared accumulator. Each query below adds or updates records in this list by date,
             // so the five metrics for one day end up on the same object.
             List<AliProEverydayBusinessInfo> traffics = new List<AliProEverydayBusinessInfo>();
-
-            //上限31个自然日
-            DateTime startTime = DateTime.Now.AddDays(-31);
-            // The end date is today and the start date is 31 days earlier. Both are formatted as
-            // yyyy-MM-dd in the requests, so the time of day is dropped and the window runs by
-            // whole dates.
-            DateTime endTime = DateTime.Now;
 
             // The five queries run one after another on the same list. If any of them still fails
             // after its retries, the exception escapes here: the later queries do not run and the
@@ -104,6 +127,36 @@
         }
 
         /// <summary>
+        /// True when a successful response holds no items and its window ended before today.
+        /// Mapping would date the zero today, which lies outside such a window.
+        /// </summary>
+        private static bool IsEmptyPastWindow(DateTime endTime, string result)
+        {
+            if (endTime.Date >= DateTime.Today)
+            {
+                return false;
+            }
+
+            JObject traffic = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(result);
+            return CommonData.IsSuccess(traffic) && int.Parse(traffic["totalItem"].ToString()) == 0;
+        }
+
+        /// <summary>
+        /// Returns the record for the date, adding a new one to the list if there is none.
+        /// </summary>
+        private static AliProEverydayBusinessInfo GetOrAddDay(DateTime date, List<AliProEverydayBusinessInfo> traffics)
+        {
+            AliProEverydayBusinessInfo one = traffics.FirstOrDefault(b => b.Date == date);
+            if (one == null)
+            {
+                one = new AliProEverydayBusinessInfo();
+                one.Date = date;
+                traffics.Add(one);
+            }
+            return one;
+        }
+
+        /// <summary>
         /// 查询详情访客数（UV）
         /// </summary>
         /// <param name="startTime">开始时间</param>
@@ -137,7 +190,14 @@
                 ApiHelper.HandleError(trafficResult);
                 // Fills TotalPv on the per-date records. Calling the extension in static form is
                 // the same as trafficResult.Mapping(traffics).
-                TrafficMapping.Mapping(trafficResult, traffics);
+                if (IsEmptyPastWindow(endTime, trafficResult.Result))
+                {
+                    GetOrAddDay(endTime.Date, traffics).TotalPv = 0;
+                }
+                else
+                {
+                    TrafficMapping.Mapping(trafficResult, traffics);
+                }
             }
             catch (Exception ex)
             {
@@ -189,7 +249,14 @@
                 ApiHelper.HandleError(trafficResult);
                 // Writes OrderCnt only, leaving TotalPv set by the earlier query on the same date
                 // records untouched.
-                trafficResult.Mapping(traffics);
+                if (IsEmptyPastWindow(endTime, trafficResult.Result))
+                {
+                    GetOrAddDay(endTime.Date, traffics).OrderCnt = 0;
+                }
+                else
+                {
+                    trafficResult.Mapping(traffics);
+                }
             }
             catch (Exception ex)
             {
@@ -233,7 +300,14 @@
                 ApiHelper.HandleError(trafficResult);
                 // Writes ClickScjByrCnt only, on records already made by the earlier queries or on
                 // new ones for dates not yet seen.
-                trafficResult.Mapping(traffics);
+                if (IsEmptyPastWindow(endTime, trafficResult.Result))
+                {
+                    GetOrAddDay(endTime.Date, traffics).ClickScjByrCnt = 0;
+                }
+                else
+                {
+                    trafficResult.Mapping(traffics);
+                }
             }
             catch (Exception ex)
             {
@@ -275,7 +349,14 @@
 
                 ApiHelper.HandleError(trafficResult);
                 // Writes ClickGwcByrCnt only; other fields on the matched date records are kept.
-                trafficResult.Mapping(traffics);
+                if (IsEmptyPastWindow(endTime, trafficResult.Result))
+                {
+                    GetOrAddDay(endTime.Date, traffics).ClickGwcByrCnt = 0;
+                }
+                else
+                {
+                    trafficResult.Mapping(traffics);
+                }
             }
             catch (Exception ex)
             {
@@ -318,7 +399,14 @@
 
                 ApiHelper.HandleError(trafficResult);
                 // Writes ExpCnt only, completing the fifth field on each date record.
-                trafficResult.Mapping(traffics);
+                if (IsEmptyPastWindow(endTime, trafficResult.Result))
+                {
+                    GetOrAddDay(endTime.Date, traffics).ExpCnt = 0;
+                }
+                else
+                {
+                    trafficResult.Mapping(traffics);
+                }
             }
             catch (Exception ex)
             {
